When the import of offline exam packages stops, the only thing left behind is the package's file name and one line of error text. Nobody can tell which record was being handled, whether reading the package or writing to the server failed, or how far the import had got. A package that holds nothing for the plan also passes as if all were well. Please leave a diagnostic trail of both the exam data and the photo import: packages begun, record counts, the point of failure and the full exception. What operators see on screen must not change.

ImportPackages is the single loop behind both imports. When the import callback throws, it wraps the exception with the package's file name in front, and the outer catch passes only ex.Message to ExportError. The original exception survives as InnerException for a moment, but nothing reads it, so its type and stack trace are lost as soon as ExportError returns.

That loss hurts because one package covers several kinds of work. The exam data callback reads sessions and saves each one, then reads StudentTLog and saves each log. The photo callback reads CaptureImage, groups the rows by session and then saves each group. A message with a file name and a database error does not say which of these was running or which record it had reached. After a stop, someone has to open the package and compare it with the server by hand.

Take the third of 20 packages, PC03.db, with 30 sessions, where SaveSession throws "timeout" on the seventh. Today ExportError gets "PC03.db：timeout" and that is the whole record. With the change ExportError gets the same text, while the trace also holds "[3/20] PC03.db：SESSION 共 30 条", then "[3/20] PC03.db：SESSION 第 7/30 条出错，ID " followed by the session's ID, and finally the wrapped exception in full. The six sessions before it have been through SaveSession, so the reader knows where to resume looking.

The quiet case matters as well. If PC04.db has no CaptureImage rows for the plan, both loops run zero times and Exporting announces "导入PC04.db" like any other package. Afterwards the trace says "CaptureImage 共 0 条" for it, and the same for the step that writes photos back. I write this as information and not as a warning, because a machine that nobody used, or a plan without photos, is a legitimate reason for zero.

I use System.Diagnostics.Trace and leave the existing events alone. Extending the ExportError text would be the obvious shortcut, but that string goes to whoever subscribes, probably straight to the screen, and a stack trace does not belong there. A new event would only help callers that subscribe to it. Trace needs nothing from callers and lets the deployment decide where the output goes. Its methods are compiled in only when TRACE is defined, which is probably so for the normal configurations but still has to be checked.

The position has to be known in the catch block while it is produced inside the callbacks, so the callbacks receive a small per-package object next to the SQLiteData. I considered fields on the manager, but then one package's position could leak into the next and would have to be reset carefully. A fresh ImportTrace for each file avoids that. ImportPackages is private, so changing its delegate type touches only the two import methods. The monitor form calls those two with the same four arguments as before, and the overrides of SaveSession, SaveLog and SavePhotos in the tests keep their signatures.

The order of the calls is what makes the trail trustworthy. Begin runs before the query and clears the row, the count and the ID, so a failing StudentTLog query is reported as StudentTLog at 0/0 and not as the last session that succeeded. Found runs once the rows are there. Next runs first in each loop body and, in the loops that read rows, takes the raw column value, so a value that fails the cast to Guid is still written down with its row number.

Rows are named by session ID and not by student number. All three tables carry that ID, it is the key the photos are grouped by, and it keeps student numbers out of the lines I compose. In the photo import, the reading step counts images and the write-back step counts sessions, so the two totals may differ. That is correct, and the separate step names keep them apart.

Some failures never reach the inner catch: an unreadable folder, a SQLiteData constructor that throws, or an event handler that throws. The full exception is therefore traced in the outer catch, which sees all of them, and the inner catch adds only the position, so no stack trace is written twice. The line announcing a package comes before its SQLiteData is constructed, so a failure there can still be tied to a file. The error is traced before ExportError is raised, because a handler may hold things up with a dialog.

A test should attach a listener, make an overridden SaveSession throw on the second of several sessions, and check that the trace names SESSION, the row, the total and that session's ID. It should also assert that ExportError still receives exactly the file name, the full-width colon and the message. A second case with a package without photos should expect a zero count and the usual Exporting and ExportOver calls.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using DataAccessLayer;
 using Encryption.Compress;
@@ -25,12 +26,15 @@
         /// <param name="sqliteConnString">SQLite 连接串格式，{0} 为数据包文件</param>
         public void ImportExamReferData(string infoConnString, string sqliteConnString, Guid solutionID, string folder)
         {
-            ImportPackages(sqliteConnString, folder, sqlite =>
-            {
+            ImportPackages(sqliteConnString, folder, (sqlite, trace) =>
+            {
+                trace.Begin("SESSION");
                 DataTable sessions = Select(sqlite, string.Format("SELECT a.StudentNumber,a.State,a.Score,b.* FROM SESSION a INNER JOIN [{0}] b ON a.ID=b.ID WHERE a.ExamSolution=@ID AND a.State>0",
                     solutionID.ToString().ToUpper()), solutionID);
+                trace.Found(sessions.Rows.Count);
                 foreach (DataRow dr in sessions.Rows)
                 {
+                    trace.Next(dr["ID"]);
                     SessionInfo si = new SessionInfo();
                     si.ID = (Guid)dr["ID"];
                     si.ExamSolution = solutionID;
@@ -50,8 +54,12 @@
                     si.StudentContent = dr["StudentContent"] as byte[];
                     SaveSession(infoConnString, solutionID, si);
                 }
-                foreach (DataRow dr in Select(sqlite, "SELECT * FROM StudentTLog WHERE STL_ExamSolution=@ID", solutionID).Rows)
-                {
+                trace.Begin("StudentTLog");
+                DataTable logs = Select(sqlite, "SELECT * FROM StudentTLog WHERE STL_ExamSolution=@ID", solutionID);
+                trace.Found(logs.Rows.Count);
+                foreach (DataRow dr in logs.Rows)
+                {
+                    trace.Next(dr["STL_SessionID"]);
                     StuTLog stl = new StuTLog();
                     stl.SessionID = (Guid)dr["STL_SessionID"];
                     stl.StudentNumber = dr["STL_StudentNumber"].ToString();
@@ -68,11 +76,15 @@
         /// </summary>
         public void ImportExamReferDataPhoto(string infoConnString, string sqliteConnString, Guid solutionID, string folder)
         {
-            ImportPackages(sqliteConnString, folder, sqlite =>
+            ImportPackages(sqliteConnString, folder, (sqlite, trace) =>
             {
                 Dictionary<Guid, List<StudentImageEntity>> photos = new Dictionary<Guid, List<StudentImageEntity>>();
-                foreach (DataRow dr in Select(sqlite, "SELECT * FROM CaptureImage WHERE soID=@ID", solutionID).Rows)
-                {
+                trace.Begin("CaptureImage");
+                DataTable images = Select(sqlite, "SELECT * FROM CaptureImage WHERE soID=@ID", solutionID);
+                trace.Found(images.Rows.Count);
+                foreach (DataRow dr in images.Rows)
+                {
+                    trace.Next(dr["sID"]);
                     StudentImageEntity sie = new StudentImageEntity();
                     sie.sID = (Guid)dr["sID"];
                     sie.soID = solutionID;
@@ -84,8 +96,11 @@
                     }
                     photos[sie.sID].Add(sie);
                 }
+                trace.Begin("CaptureImage 写回服务器");
+                trace.Found(photos.Count);
                 foreach (KeyValuePair<Guid, List<StudentImageEntity>> kv in photos)
                 {
+                    trace.Next(kv.Key);
                     SavePhotos(infoConnString, kv.Key, kv.Value);
                 }
             });
@@ -95,21 +110,26 @@
         /// Opens each file of the folder as a package in turn; the first failure stops the import
         /// and is reported through ExportError.
         /// </summary>
-        private void ImportPackages(string sqliteConnString, string folder, Action<SQLiteData> import)
+        private void ImportPackages(string sqliteConnString, string folder, Action<SQLiteData, ImportTrace> import)
         {
             try
             {
                 string[] files = Directory.GetFiles(folder);
+                Trace.TraceInformation("导入 {0}：共 {1} 个数据包", folder, files.Length);
                 if (BeforeExport != null) BeforeExport(files.Length);
                 for (int i = 0; i < files.Length; i++)
                 {
+                    string package = string.Format("[{0}/{1}] {2}", i + 1, files.Length, Path.GetFileName(files[i]));
+                    Trace.TraceInformation("{0}：开始导入", package);
+                    ImportTrace trace = new ImportTrace(package);
                     SQLiteData sqlite = new SQLiteData(string.Format(sqliteConnString, files[i]), "");
                     try
                     {
-                        import(sqlite);
+                        import(sqlite, trace);
                     }
                     catch (Exception ex)
                     {
+                        trace.Failed();
                         throw new Exception(Path.GetFileName(files[i]) + "：" + ex.Message, ex);
                     }
                     finally
@@ -118,11 +138,54 @@
                     }
                     if (Exporting != null) Exporting(i + 1, files.Length, "导入" + Path.GetFileName(files[i]));
                 }
+                Trace.TraceInformation("导入 {0}：全部完成", folder);
                 if (ExportOver != null) ExportOver(folder);
             }
             catch (Exception ex)
             {
+                Trace.TraceError("导入 {0} 出错：{1}", folder, ex);
                 if (ExportError != null) ExportError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 导入跟踪: the step and row one package has reached, for the trace listeners only;
+        /// rows are named by session ID
+        /// </summary>
+        private class ImportTrace
+        {
+            private readonly string package;
+            private string step = "";
+            private int row, rows;
+            private object sessionID;
+
+            public ImportTrace(string package)
+            {
+                this.package = package;
+            }
+
+            public void Begin(string name)
+            {
+                step = name;
+                row = rows = 0;
+                sessionID = null;
+            }
+
+            public void Found(int count)
+            {
+                rows = count;
+                Trace.TraceInformation("{0}：{1} 共 {2} 条", package, step, count);
+            }
+
+            public void Next(object id)
+            {
+                row++;
+                sessionID = id;
+            }
+
+            public void Failed()
+            {
+                Trace.TraceError("{0}：{1} 第 {2}/{3} 条出错，ID {4}", package, step, row, rows, sessionID);
             }
         }
 
